Unpacking a tar.gz and unpacking a zip each carry their own full copy of the rules for what happens to an archive entry: which entries are skipped, what is logged, and where the files are written. Only one copy explains those rules. The best-effort cleanup of the temporary tar is likewise written out twice. A change to any of these rules has to be made in two places, and a missed one makes the formats behave differently. Each rule should live in one place, with results, overwrite handling, exceptions and log texts exactly as today.

The two extraction methods do the same work once they have a readable stream. Both build a ReaderOptions with LeaveStreamOpen and an ExtractionOptions from options.Overwrite, open the stream with ArchiveFactory.OpenArchive, and walk archive.Entries. The loop bodies match statement for statement: the skip for directory entries and null keys, the TryGetPathInside check with its warning, the write to outDir, and then the nested loop over AdditionalOutDirs.

What really differs is where the stream comes from. The tar.gz method has to gunzip into tempTarPath first and reads that file back, while the zip method opens archivePath directly. Everything after File.OpenRead is shared in fact but not in form. Even the local in the zip method is called readTarStream, although it holds a zip, which shows how closely the two bodies track each other.

The cost falls on whoever touches the rules next. The comments that explain them, such as why directory entries are passed over and why an entry outside one additional directory is skipped there without a log, sit only in the tar.gz copy. Someone reading the zip loop sees a silent skip with no hint that it is intended. If that person adds a log line there, the two formats drift apart and nothing in the code objects.

The cleanup has the same shape on a smaller scale. Both tar.gz methods end in a finally block that tries File.Delete on tempTarPath and logs a warning with the exception if that fails. Again only one of them says why the failure is swallowed: a cleanup error must not replace the outcome of the real work. That reason holds just as well when compressing.

I therefore want one private method, ExtractEntries, that takes a stream, outDir and the options and owns everything from opening the archive to the last write. A second one, DeleteTempTar, owns the guarded delete. The tar.gz method is left with gunzipping, opening the temporary file and calling the two helpers, and the zip method shrinks to opening its file and calling ExtractEntries.

One alternative is to let the tar.gz method call the zip method on the temporary file, because OpenArchive is given only a stream and options in both cases. It would save a method, but a tar going through something named DecompressZipArchive misleads every reader. Passing a path to the shared method would also work. I prefer the stream, because it leaves opening and closing the file with the method that knows which file it is.

Stream ownership is the point that needs care. Today each method declares the file stream first and the archive second, so the archive is disposed before the stream, and LeaveStreamOpen keeps the archive from closing it. With the archive scoped to ExtractEntries, it is disposed when that method returns or throws, and the caller's await using closes the stream after that. The order is the same, and I keep LeaveStreamOpen set so the caller stays the only one that closes the stream.

For tar.gz there is a second ordering concern: the temporary file must be closed before it is deleted. The stream is declared inside the try block, so it is disposed on leaving that block and the finally runs afterwards. I keep the declaration there and call DeleteTempTar from the finally block, so the delete still meets a closed file, including when extraction throws halfway.

ExtractEntries can be a plain void method. Nothing in the loop is awaited now, since entry.WriteToFile is a synchronous call. Both callers remain async because they still use await using, so an exception from the loop still ends up in the returned task as it does today. Making the extraction itself asynchronous would be a different change with its own questions, and I leave it alone.

Take an archive with the entries "a/b.txt" and "../x", outDir "/out" and one additional directory "/copy". Under the present code both formats write /out/a/b.txt and /copy/a/b.txt, then log "Skipping archive entry outside of the output directory: '../x'" and move on, so the second entry reaches neither directory. With the shared method the same two files appear and the same single warning is logged, because the continue still comes before the loop over the additional directories.

For the cleanup, suppose tempTarPath is "/tmp/t1.tmp" and File.Delete throws an IOException. Today the catch logs "Failed to delete temporary file '/tmp/t1.tmp'" as a warning with the exception attached, and the method finishes as it otherwise would. DeleteTempTar catches the same exception and logs the same text. I keep the TarPath placeholder name as well, since structured log queries may well depend on it.

I considered folding the repeated pair of Directory.CreateDirectory and entry.WriteToFile into a third helper. After this change the pair occurs twice, a few lines apart in one method, and the two uses sit under different conditions: a failed check logs and abandons the entry in one case and passes silently in the other. Another level of indirection for two lines would make that contrast harder to see, so I leave it.

The comments have to follow the code. The explanations of the skip rules move with the loop, and the reason for swallowing a failed delete becomes the summary of DeleteTempTar, worded so that it fits both compressing and extracting. The tar.gz extraction summary and the overview at the top should point to the shared method. The zip summary, which says it runs the same entry loop as the tar.gz path without a temporary copy, stays true and needs no rewording.

A test should pin the equivalence of the formats: pack the same small tree once as tar.gz and once as zip, extract both with an additional directory, and compare the resulting files. A directory entry in the archive should cause no warning, and an entry such as "../x" should give exactly one warning and no file for either format. Running each format with Overwrite on and off against an existing file would confirm that the option still reaches the writes. None of this needs new public surface, as both helpers are private and the signatures of the existing methods stay as they are.

@@ -2,8 +2,8 @@
  * Extracts and creates .tar.gz and .zip archives on disk. The two public methods validate their
  * input, resolve the format through GetActualArchiveType and hand off to one private worker per
  * format. Tar.gz work passes through a temporary .tar file that a finally block tries to delete.
- * Extraction runs every entry through TryGetPathInside so no file is written outside its target
- * directory.
+ * Both formats extract through ExtractEntries, which runs every entry through TryGetPathInside so
+ * no file is written outside its target directory.
  */
 using System.IO.Compression;
 using Zendavia.Shared.Enums;
@@ -73,8 +73,7 @@
     }
 
     /// <summary>
-    /// Gunzips the archive into a temporary .tar file, then opens that file as an archive and
-    /// writes each file entry to outDir and to the additional directories.
+    /// Gunzips the archive into a temporary .tar file, then unpacks that file with ExtractEntries.
     /// </summary>
     private async Task DecompressTarGzArchive(string archivePath, string outDir, DecompressArchiveOptions options)
     {
@@ -90,50 +89,12 @@
                 await gzToTarStream.CopyToAsync(createTarStream);
             }
             
-            var readerOptions = new ReaderOptions { LeaveStreamOpen = true };
-            var extractionOptions = new ExtractionOptions { Overwrite = options.Overwrite };
-            
             await using var readTarStream = File.OpenRead(tempTarPath);
-            using var archive = ArchiveFactory.OpenArchive(readTarStream, readerOptions);
-            foreach (var entry in archive.Entries)
-            {
-                // Directory entries are skipped; folders come from the CreateDirectory call made
-                // for each file.
-                if (entry.IsDirectory || entry.Key == null) continue;
-                // An entry whose key resolves outside outDir, such as "../x" or an absolute path,
-                // is logged and skipped for every target.
-                if (!TryGetPathInside(outDir, entry.Key, out var destFile))
-                {
-                    _logger.LogWarning("Skipping archive entry outside of the output directory: '{EntryKey}'", entry.Key);
-                    continue;
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
-                entry.WriteToFile(destFile, extractionOptions);
-
-                // Each additional directory gets its own containment check; an entry that falls
-                // outside one is skipped there without a log.
-                foreach (var additionalOutDir in options.AdditionalOutDirs)
-                {
-                    if (TryGetPathInside(additionalOutDir, entry.Key, out var additionalDestFile))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(additionalDestFile)!);
-                        entry.WriteToFile(additionalDestFile, extractionOptions);
-                    }
-                }
-            }
+            ExtractEntries(readTarStream, outDir, options);
         }
         finally
         {
-            // A failed delete is only logged, so a cleanup error does not replace the outcome of
-            // the extraction.
-            try
-            {
-                File.Delete(tempTarPath);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e,"Failed to delete temporary file '{TarPath}'", tempTarPath);   
-            }
+            DeleteTempTar(tempTarPath);
         }
     }
 
@@ -143,31 +104,8 @@
     /// </summary>
     private async Task DecompressZipArchive(string archivePath, string outDir, DecompressArchiveOptions options)
     {
-        var readerOptions = new ReaderOptions { LeaveStreamOpen = true };
-        var extractionOptions = new ExtractionOptions { Overwrite = options.Overwrite };
-            
-        await using var readTarStream = File.OpenRead(archivePath);
-        using var archive = ArchiveFactory.OpenArchive(readTarStream, readerOptions);
-        foreach (var entry in archive.Entries)
-        {
-            if (entry.IsDirectory || entry.Key == null) continue;
-            if (!TryGetPathInside(outDir, entry.Key, out var destFile))
-            {
-                _logger.LogWarning("Skipping archive entry outside of the output directory: '{EntryKey}'", entry.Key);
-                continue;
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
-            entry.WriteToFile(destFile, extractionOptions);
-
-            foreach (var additionalOutDir in options.AdditionalOutDirs)
-            {
-                if (TryGetPathInside(additionalOutDir, entry.Key, out var additionalDestFile))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(additionalDestFile)!);
-                    entry.WriteToFile(additionalDestFile, extractionOptions);
-                }
-            }
-        }
+        await using var readZipStream = File.OpenRead(archivePath);
+        ExtractEntries(readZipStream, outDir, options);
     }
 
     /// <summary>
@@ -198,14 +136,7 @@
         }
         finally
         {
-            try
-            {
-                File.Delete(tempTarPath);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e,"Failed to delete temporary file '{TarPath}'", tempTarPath);            
-            }
+            DeleteTempTar(tempTarPath);
         }
     }
 
@@ -228,6 +159,22 @@
     }
 
     /// <summary>
+    /// Called from finally blocks: a failed delete is only logged, so a cleanup error does not
+    /// replace the outcome of the work before it.
+    /// </summary>
+    private void DeleteTempTar(string tempTarPath)
+    {
+        try
+        {
+            File.Delete(tempTarPath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to delete temporary file '{TarPath}'", tempTarPath);
+        }
+    }
+
+    /// <summary>
     /// An explicit ArchiveType in the options wins over the file name; only Automatic looks at the
     /// lowercased suffix. Examples: "Backup.TAR.GZ" with Automatic gives TarGz, "x.tar.gz" with Zip
     /// gives Zip, and "data.tgz" with Automatic throws ArgumentException.
@@ -259,6 +206,44 @@
     }
 
     /// <summary>
+    /// Opens archiveStream as an archive and writes each file entry to outDir and to the additional
+    /// directories. The stream is left open; closing it is up to the caller.
+    /// </summary>
+    private void ExtractEntries(Stream archiveStream, string outDir, DecompressArchiveOptions options)
+    {
+        var readerOptions = new ReaderOptions { LeaveStreamOpen = true };
+        var extractionOptions = new ExtractionOptions { Overwrite = options.Overwrite };
+
+        using var archive = ArchiveFactory.OpenArchive(archiveStream, readerOptions);
+        foreach (var entry in archive.Entries)
+        {
+            // Directory entries are skipped; folders come from the CreateDirectory call made for
+            // each file.
+            if (entry.IsDirectory || entry.Key == null) continue;
+            // An entry whose key resolves outside outDir, such as "../x" or an absolute path, is
+            // logged and skipped for every target.
+            if (!TryGetPathInside(outDir, entry.Key, out var destFile))
+            {
+                _logger.LogWarning("Skipping archive entry outside of the output directory: '{EntryKey}'", entry.Key);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
+            entry.WriteToFile(destFile, extractionOptions);
+
+            // Each additional directory gets its own containment check; an entry that falls outside
+            // one is skipped there without a log.
+            foreach (var additionalOutDir in options.AdditionalOutDirs)
+            {
+                if (TryGetPathInside(additionalOutDir, entry.Key, out var additionalDestFile))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(additionalDestFile)!);
+                    entry.WriteToFile(additionalDestFile, extractionOptions);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves relativePath against the full form of baseDirectory, using the current directory
     /// when it is empty, and succeeds only if the result starts with the base plus a separator.
     /// With base "/out": "a/b.txt" gives "/out/a/b.txt" and passes, and "../etc/x" gives "/etc/x"
